When the matrix grid gets narrow, its proportionally sized data columns shrink without limit until their contents become unreadable. Let whoever sets up the grid choose a smallest width for those columns, adjustable at any time. Content-sized columns, and grids that do not use the setting, must keep today's layout.

The grid creates its own column definitions, and the data columns are star-sized, so they split whatever width remains after the auto columns. Nothing gives them a lower bound: the only thing to configure here is the matrix wrapper itself. A host that sets a minimum on a column definition from outside would lose it at the next rebuild, because the definitions are replaced. The bound therefore has to belong to the grid.

I want it as a dependency property of type double, MinDataColumnWidth. The panel is created through a FrameworkElementFactory that sets MatrixProperty by SetValue, so a plain CLR property could not be supplied the same way. One helper goes over the column definitions and sets MinWidth wherever Width.IsStar holds. Testing the width kind is better than repeating the minimum for every header type, since a column that shares the remaining width is exactly one that can be squeezed. Auto columns already follow their content, so the helper skips them.

The helper has to run at two moments: once the columns of a matrix are in place, and whenever the property changes. That makes the order in which the matrix and the minimum are set irrelevant, and a later change needs no rebuild. The default is 0.0, which is also the default MinWidth of a column definition, so existing use keeps its layout. A negative or NaN value is rejected by MinWidth itself when it is applied to a star column; I add no second check.

Take a grid 150 units wide with three star columns and one auto column that needs 30. Today each star column gets 40. With a minimum of 80 each gets 80, and the columns total 270, so the host must scroll or accept clipping. At 630 units each star column gets 200 either way. Tests should pin the zero default, both setting orders, a matrix swap that keeps the minimum, and an auto column whose MinWidth stays 0.

@@ -50,6 +50,29 @@
         {
             get { return (MatrixReferenceWrapper)GetValue(MatrixProperty); }
             set { SetValue(MatrixProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest width of the star-sized data columns. The default of 0 sets no lower bound.
+        /// </summary>
+        public static readonly DependencyProperty MinDataColumnWidthProperty =
+            DependencyProperty.Register("MinDataColumnWidth", typeof(double), typeof(MatrixGrid), new PropertyMetadata(0.0, (d, e) => ((MatrixGrid)d).ApplyMinDataColumnWidth()));
+
+        public double MinDataColumnWidth
+        {
+            get { return (double)GetValue(MinDataColumnWidthProperty); }
+            set { SetValue(MinDataColumnWidthProperty, value); }
+        }
+
+        private void ApplyMinDataColumnWidth()
+        {
+            foreach (var column in ColumnDefinitions)
+            {
+                if (column.Width.IsStar)
+                {
+                    column.MinWidth = MinDataColumnWidth;
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +164,8 @@
                     }
                 }
 
+                ApplyMinDataColumnWidth();
+
                 // Only the number of rows matters here; each one gets an auto-height row below the
                 // header row.
                 foreach (var currentMatrixRow in matrix.Rows)
